The five table preparation classes for policies, policy parameters, counter series, daily values and watermarks each repeat the same plumbing. Every one passes a null schema, and every one carries its own method that returns the name of its model type. Only the first explains what either choice means, so the other four must be compared with it by eye. Please state both conventions once, so that each class says only what is particular to its table. Class names, constructors, table names, schema check names and creation scripts must stay exactly as they are.

Each of the five classes derives directly from PrepareSqlTables and does the same two things before it reaches its script. Its constructor takes a connection string and forwards it with a null schema and a literal table name, and its GetSchemaCheckObjectName override returns typeof of some model class, then Name. The only real differences are the table name and the model type. Everything else in that part of the class is copied.

The copying has a cost beyond length. The explanation that a null schema leaves the table addressed by its name alone sits only on PreparePolicyTable, and so does the warning that the schema check name is the model class's simple name and not the SQL table name. Someone opening PrepareWaterMarkTable sees a bare null and a bare typeof, with no hint that both are deliberate. A sixth table would most likely be made by copying a class, and a forgotten model type in the override would compile without complaint.

I want one place that owns both conventions. That is an abstract generic class, PrepareModelTable<TModel>, sitting between PrepareSqlTables and the five concrete classes. Its protected constructor takes the connection string and table name and supplies the null schema. Its override returns typeof(TModel).Name. Each concrete class then declares its model in the base clause, for example PrepareModelTable<PolicyTable>, and passes only its table name. The two explanatory comments move to the shared class, where they are true for all five.

The obvious alternative is a non-generic base that receives the name or the Type as a constructor argument and keeps it in a field. I prefer the type parameter because it needs no state. If the PrepareSqlTables constructor happens to call GetSchemaCheckObjectName, a field assigned in the intermediate constructor would still be null at that moment, whereas typeof(TModel) is right from the start. That matches the present overrides, which depend on no instance data either.

I also considered deriving the model name from the table name, but the two do not correspond. PreparePerfValueTable pairs PerfValueTable with VALNEVO_SIEM_PERF_VALUE_MOTHER, and no simple rule turns one into the other. Both facts have to be written down per class, and having them a few lines apart in the declaration and the constructor makes the pairing easy to check. The creation scripts stay in the concrete classes, since they are the part that is truly specific to each table.

Two examples show that results hold. Today new PreparePolicyTable(connectionString) hands PrepareSqlTables the connection string, null and "VALNEVO_SIEM_POLICY", and its GetSchemaCheckObjectName returns "PolicyTable". Afterwards the table name goes through the intermediate constructor, which adds the null, so the same three values arrive, and typeof(TModel).Name with TModel bound to PolicyTable is again "PolicyTable". For PreparePerfDayValueTable the values are "VALNEVO_SIEM_PERF_DAY_VALUE" and "PerfDayValueTable", both before and after.

The program constructs all five classes with a single connection string argument, and those public constructors keep their signatures. The classes also still derive from PrepareSqlTables, only one step further down, so anything that holds them as that type goes on working. The one addition to the public surface is the intermediate class itself. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because it leaves GetCreationScript to its subclasses.

A type argument is slightly stricter than typeof. A static class is allowed in typeof but not as a type argument, and a public class cannot name a less accessible type in its base clause. The model classes are probably ordinary public classes, given that they come from a separate models namespace, and the compiler would reject either case at once. I leave TModel unconstrained, since nothing here creates or inspects a model instance; a constraint would suggest a requirement that does not exist.

The comment at the head of the source also has to change. It says that each class passes a null schema to PrepareSqlTables and overrides two hooks, and neither will be true of the concrete classes any more. It should say instead that the generic base handles the null schema and the schema check name, while each class supplies its model type, table name and statements. The remark about foreign keys and creation order is unaffected and stays.

A test should pin the five schema check names: PolicyTable, PolicyParamTable, PerfValueTable, PerfDayValueTable and WaterMarkTable, each obtained through the public GetSchemaCheckObjectName on an instance built with a connection string. That guards a mistake this arrangement still permits, a wrong type argument in a base clause. Whether such a test can run without a database depends on what the PrepareSqlTables constructor does with the connection string, which still has to be checked. The table names are best compared by reading, since they remain plain literals in the constructors.

@@ -1,8 +1,8 @@
 /*
  * Defines the database setup for five tables: policies, policy parameters, performance counter
- * series, daily performance values and watermarks. Each class passes its connection string, a null
- * schema and a fixed table name to the shared PrepareSqlTables base. Each class also overrides two
- * hooks: one names a model type for the schema check, and the other returns the table's SQL
+ * series, daily performance values and watermarks. The generic PrepareModelTable base passes a null
+ * schema to the shared PrepareSqlTables base and names its model type for the schema check. Each
+ * class supplies that model type, a fixed table name and, in GetCreationScript, the table's SQL
  * statements in order. The parameter table and the daily value table have foreign keys to the
  * policy table and the counter series table. Those parent tables must exist before the child
  * scripts run.
@@ -16,27 +16,39 @@
 namespace SolvaTia.ADO
 {
     /// <summary>
-    /// Prepares the policy table, which is the parent of the policy parameter rows.
-    /// </summary>
-    public class PreparePolicyTable : PrepareSqlTables
+    /// Shared base of the table classes below. It ties a table to the model type that is named in
+    /// the schema check.
+    /// </summary>
+    public abstract class PrepareModelTable<TModel> : PrepareSqlTables
     {
         /// <summary>
         /// A null schema leaves the optional schema unset, so the table is addressed by its name
         /// alone.
         /// </summary>
-        public PreparePolicyTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_SIEM_POLICY")
+        protected PrepareModelTable(string connectionString, string tableName)
+            : base(connectionString, null, tableName)
         { }
 
 
         /// <summary>
-        /// Returns the model class's simple name (here "PolicyTable"), not the SQL table name.
-        /// Renaming the model class changes this string.
+        /// Returns the model class's simple name (for example "PolicyTable"), not the SQL table
+        /// name. Renaming the model class changes this string.
         /// </summary>
         public override string GetSchemaCheckObjectName()
         {
-            return typeof(PolicyTable).Name;
-        }
+            return typeof(TModel).Name;
+        }
+    }
+
+
+    /// <summary>
+    /// Prepares the policy table, which is the parent of the policy parameter rows.
+    /// </summary>
+    public class PreparePolicyTable : PrepareModelTable<PolicyTable>
+    {
+        public PreparePolicyTable(string connectionString)
+            : base(connectionString, "VALNEVO_SIEM_POLICY")
+        { }
 
 
         protected override string[] GetCreationScript()
@@ -122,16 +134,11 @@
     /// <summary>
     /// Prepares the name/value parameter rows that belong to a policy.
     /// </summary>
-    public class PreparePolicyParamTable : PrepareSqlTables
+    public class PreparePolicyParamTable : PrepareModelTable<PolicyParamTable>
     {
         public PreparePolicyParamTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_SIEM_POLICY_PARAM")
-        { }
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return typeof(PolicyParamTable).Name;
-        }
+            : base(connectionString, "VALNEVO_SIEM_POLICY_PARAM")
+        { }
 
 
         protected override string[] GetCreationScript()
@@ -169,17 +176,11 @@
     /// Prepares the counter series rows that the daily value table refers to. A series is described
     /// by machine, object, counter and an optional instance.
     /// </summary>
-    public class PreparePerfValueTable : PrepareSqlTables
+    public class PreparePerfValueTable : PrepareModelTable<PerfValueTable>
     {
         public PreparePerfValueTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_SIEM_PERF_VALUE_MOTHER")
-        { }
-
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return typeof(PerfValueTable).Name;
-        }
+            : base(connectionString, "VALNEVO_SIEM_PERF_VALUE_MOTHER")
+        { }
 
 
         protected override string[] GetCreationScript()
@@ -211,17 +212,11 @@
     /// <summary>
     /// Prepares the per-day summaries, split into all-hours, work-hours and off-hours figures.
     /// </summary>
-    public class PreparePerfDayValueTable : PrepareSqlTables
+    public class PreparePerfDayValueTable : PrepareModelTable<PerfDayValueTable>
     {
         public PreparePerfDayValueTable(string connectionString) :
-            base(connectionString, null, "VALNEVO_SIEM_PERF_DAY_VALUE")
-        { }
-
-        
-        public override string GetSchemaCheckObjectName()
-        {
-            return typeof(PerfDayValueTable).Name;
-        }
+            base(connectionString, "VALNEVO_SIEM_PERF_DAY_VALUE")
+        { }
 
 
         protected override string[] GetCreationScript()
@@ -273,17 +268,11 @@
     /// <summary>
     /// Prepares one progress record per policy, holding its last data point as free text.
     /// </summary>
-    public class PrepareWaterMarkTable : PrepareSqlTables
+    public class PrepareWaterMarkTable : PrepareModelTable<WaterMarkTable>
     {
         public PrepareWaterMarkTable(string connectionString) :
-            base(connectionString, null, "VALNEVO_SIEM_WATERMARK")
-        { }
-
-
-        public override string GetSchemaCheckObjectName()
-        {
-            return typeof(WaterMarkTable).Name;
-        }
+            base(connectionString, "VALNEVO_SIEM_WATERMARK")
+        { }
 
 
         protected override string[] GetCreationScript()
